The set of GeoTIFF property items carried over to a FreeImage bitmap is spelled out twice, and the two lists can drift apart, which would file a tag under the wrong key. Keep that knowledge in one place, with the same tags and keys as today.

CreateFromBitmap decides whether a property item counts as GeoTIFF by searching the GeoTiffTags array, then asks GetGeoTiffTagName for the key. Both hold the same ids, but the switch spells out only five of the six: 34737 is covered by the default branch, which answers GeoASCIIParams for anything it does not know. If someone adds an id to the array and forgets the switch, that tag is silently filed as GeoASCIIParams, probably displacing the real one. The other way round, a new case in the switch has no effect until the array has it too.

I let the switch be the only list. It gets an explicit case for 34737, and its default returns null, meaning the id is not a GeoTIFF tag. The loop asks for the key first and copies the item only when there is one, so the array has no job left. A dictionary from id to name would also do, but the switch already holds the names and needs only its last branch corrected. With the key in a local, SetMetadata can take it directly instead of reading back through GetTagKey what SetTagKey has just stored.

For an item with id 34735, the present code finds index 3 and gets GeoKeyDirectory; the new code gets the same string and goes on. For 34737 the key is GeoASCIIParams both ways, now from its own case. For id 270, IndexOf gives -1 and the item is skipped; now the name is null and it is skipped just the same. The null never reaches SetTagKey, because the check comes before the tag is created.

The GeoTIFF writing code calls CreateFromBitmap with copyMetadata set to true, so the result must not move. A test should give a bitmap all six ids plus an unrelated one such as 270, and pin down that exactly six tags arrive, each with its id, key and bytes intact.

@@ -233,16 +233,18 @@
 			{
 				foreach (PropertyItem item in bitmap.PropertyItems)
 				{
-					if (Array.IndexOf(GeoTiffTags, item.Id) >= 0)
+					string key = GetGeoTiffTagName(item.Id);
+
+					if (key != null)
 					{
 						FITAG tag = CreateTag();
 						SetTagID(tag, (ushort)item.Id);
-						SetTagKey(tag, GetGeoTiffTagName(item.Id));
+						SetTagKey(tag, key);
 						SetTagType(tag, (FREE_IMAGE_MDTYPE)item.Type);
 						SetTagCount(tag, (uint)(item.Len / TypeSize((FREE_IMAGE_MDTYPE)item.Type)));
 						SetTagLength(tag, (uint)item.Len);
 						SetTagValue(tag, item.Value);
-						SetMetadata(FREE_IMAGE_MDMODEL.FIMD_GEOTIFF, dib, GetTagKey(tag), tag);
+						SetMetadata(FREE_IMAGE_MDMODEL.FIMD_GEOTIFF, dib, key, tag);
 						DeleteTag(tag);
 					}
 				}
@@ -366,9 +368,10 @@
 
 		#region Helpers
 
-		private static readonly int[] GeoTiffTags = { 33550, 33922, 34264, 34735, 34736, 34737 };
-
-		/// <summary>Returns the key FreeImage files a GeoTIFF tag under (the names its TIFF codec looks up).</summary>
+		/// <summary>
+		/// Returns the key FreeImage files a GeoTIFF tag under (the names its TIFF codec looks up),
+		/// or null when the id is not that of a GeoTIFF tag.
+		/// </summary>
 		private static string GetGeoTiffTagName(int id)
 		{
 			switch (id)
@@ -378,7 +381,8 @@
 				case 34264: return "GeoTransformationMatrix";
 				case 34735: return "GeoKeyDirectory";
 				case 34736: return "GeoDoubleParams";
-				default: return "GeoASCIIParams";
+				case 34737: return "GeoASCIIParams";
+				default: return null;
 			}
 		}
 
